When a configuration request lists the same meter more than once, the synchronous path fails outright and configures nothing, while the asynchronous path configures that meter several times in parallel. A repeated meter should be configured once on both paths, and the synchronous result should hold a single entry for it. One redundant line in a request should not block every other meter.

SyncConfig builds its result entries by calling res.Add for each meter in configDeviceInput.meters, with the meter itself as the key. Dictionary.Add throws an ArgumentException on a key it already holds, and the comment beside it admits as much. This loop runs before any task is started, so a single repeat means no meter in the request is configured at all. AsyncConfig has no dictionary and therefore no such failure: it starts one task per listed item, so a repeated meter gets two configuration runs that may overlap. I doubt a device copes well with that, though it depends on the manager and the meter.

Take an input listing A, A, B. Today SyncConfig adds A, throws on the second A and never reaches B, and since HeadEndServices awaits it to fill ConfigDeviceResultDetails, that caller gets an exception in place of results. AsyncConfig starts three tasks, two of them for A. With the new lines both methods work from A and B: SyncConfig creates two entries and starts two tasks, and AsyncConfig starts two tasks. For an input of A, B nothing is dropped, so each method still handles both meters.

The smallest repair would be to swap Add for the indexer, or to skip keys already present. That only stops the exception: the second loop in SyncConfig walks the input list again, so A would still get two tasks, now both writing to one shared entry. I prefer to drop repeats before either method starts work, in one small helper that both call. SyncConfig then starts its tasks from the entries in the dictionary instead of going back to the input, so there is exactly one task per entry and each task is handed its own entry directly. The comment about tasks reading the dictionary has to change with that.

What counts as the same meter matters. Comparing MeterTrackingCode is tempting, but it could merge two Meter objects that the dictionary accepts as separate keys today, and so silently lose a result that callers receive now. Distinct uses the default equality of Meter, which is also what the dictionary uses, so it removes exactly the items that would have made Add throw. Two separate objects describing one device are still treated as two meters unless Meter defines equality otherwise, as is already the case.

A caller that sends repeats will notice that the synchronous list can be shorter than the list of meters it sent, so matching results by position would be wrong there; the tracking code on each entry is the safer link. A test should pin down that A, A, B returns two entries and asks for a manager once per meter, which it can count by overriding the virtual createConfigDeviceManager. The same count should hold for AsyncConfig, although the test has to wait for its tasks by its own means because the method does not await them.

@@ -27,8 +27,9 @@
         public async Task AsyncConfig()
         {
             // Each task is started but never stored or awaited, so this method finishes once the
-            // tasks are queued and their exceptions are not observed here.
-            foreach (Meter m in configDeviceInput.meters)
+            // tasks are queued and their exceptions are not observed here. A repeated meter gets
+            // one task, so two configurations of it never overlap within a request.
+            foreach (Meter m in getDistinctMeters())
             {
                 Task.Run(async () =>
                 {
@@ -37,13 +38,19 @@
             }
         }
 
+        // The input may list a meter more than once; it is configured only once. Distinct compares
+        // meters the same way as the result dictionary in SyncConfig does, so its keys stay unique.
+        private List<Meter> getDistinctMeters()
+        {
+            return configDeviceInput.meters.Distinct().ToList();
+        }
+
         public async Task<List<ConfigDeviceResultDetail>> SyncConfig()
         {
             var res = new Dictionary<Meter, ConfigDeviceResultDetail>();
-            foreach (var meter in configDeviceInput.meters)
+            foreach (var meter in getDistinctMeters())
             {
-                // Entries are created before any task starts, so the tasks only read the
-                // dictionary; a meter listed twice makes Add throw.
+                // Entries are created before any task starts; a meter listed twice has one entry.
                 res.Add(meter, new ConfigDeviceResultDetail()
                 {
                     MeterTrackingCode=meter.MeterTrackingCode,
@@ -51,13 +58,14 @@
                 });
             }
             List<Task> tasks = new List<Task>();
-            foreach (Meter m in configDeviceInput.meters)
+            // One task per entry, so no two tasks share a meter or write to the same entry.
+            foreach (KeyValuePair<Meter, ConfigDeviceResultDetail> entry in res)
             {
                 tasks.Add(Task.Run(async () =>
                 {
                     // A meter whose protocol gets no manager keeps an entry with only its tracking
                     // code and request id.
-                    IConfigDeviceManager manager = createConfigDeviceManager(m, res[m]);
+                    IConfigDeviceManager manager = createConfigDeviceManager(entry.Key, entry.Value);
                     if (manager != null)
                         await manager.deviceConfig();
                 }));
